A Stamp bound to an image or PDF stream is only reliable the first time it is built. A second build, for example when the same stamp is applied to another document, reads the stream from wherever the first one left it, so it can find no content. Every build from one binding should read the same content, including when the stream cannot seek; such a stream may be read to its end. The first build from a seekable stream must behave as now. Moving a stream between successful builds should no longer matter; choosing a new position means binding again.

BuildStamp creates a fresh stamp object on every call, and for stream sources it hands the caller's own stream to a constructor each time. The image case runs new ImageStamp(this.m_image) and the PDF case runs new Document(this.m_pdfStream). Nothing on either path looks at the stream's position, before or after the constructor.

That is fine once. The class, however, is a description of a stamp that can be used again. PdfFileStamp calls BuildStamp when it applies a stamp, so putting one Stamp on two documents means two builds from a single binding. The summary above BuildStamp even says that a bound PDF is opened again on every call, so repeated builds are expected.

Take an image stream of 5000 bytes, bound at position 0. If the first build reads it to the end, the position becomes 5000. Under the present lines the second build passes the same stream, still at 5000, and a reader that starts from the current position gets zero bytes. With the new lines the first build records 0 as the start, and the second build sets the position back to 0 before constructing the ImageStamp, so it sees all 5000 bytes.

Whether ImageStamp and Document rewind a stream themselves is something I still have to check. If one of them does, that path already works for seekable streams and the repositioning is harmless. I don't want this class to depend on that, because the contract belongs here: one binding should mean one piece of content.

The obvious shortcut is to seek to 0 before each build, but that is wrong for a stream that carries something ahead of the image. Suppose the image starts at offset 16 and the caller leaves the stream there. The first build reads from 16 today, and a blind seek to 0 would feed it the 16 leading bytes. So I remember where the first build actually started and return to that point. In this example both builds start at 16.

The next question is when to record the position. Recording it in BindPdf or BindImage looks natural, but a caller may bind a MemoryStream it has just written, with the position at the end, and rewind it before applying the stamp. That works today, and a position captured at bind time would drag the stream back to the end. Recording at the first build keeps that usage intact, because with m_streamStart at -1 a seekable stream is left exactly where it stands.

I also want the position stored only after the constructor has returned. If new ImageStamp throws because the stream was at the wrong place, the caller can catch the exception, reposition the stream and try again. Storing the start too early would override that correction on the retry. Hence start goes into a local first and reaches m_streamStart only once construction has succeeded. For PDFs this happens before bindPdf checks the page number, which is fine because the document has been opened by then.

Streams that cannot seek need a different answer, since there is nothing to rewind. For those I copy the remaining bytes into a MemoryStream on the first build and keep the copy in place of the original. The copy starts at 0 and nobody outside the class can move it, so its start can be recorded at once, and even a retry after a failed constructor begins from the first byte. The price is that the content stays in memory for as long as it is bound, and that the caller's stream is read to its end.

I considered copying every stream this way, which would leave a single path. It would hold a complete second copy of a large PDF in memory for callers whose FileStream can simply be repositioned. It would also pin the content at the first build, so a caller who refills a MemoryStream between builds would silently get the old image. Repositioning is cheaper and changes less, so the copy is reserved for streams that offer no alternative.

A closed stream must not turn into a new kind of failure. The standard streams report false from both CanSeek and CanRead once they are closed. The copy therefore requires CanRead to be true and the repositioning requires CanSeek to be true, so a closed stream passes through untouched. The constructor then receives it and raises whatever it raises now.

One field is enough for both source types, because each Bind method that sets a content source calls initValues first, which clears the other sources. The recorded start has to be reset there as well. Otherwise, binding a second stream after building from the 16-byte-offset one would move the new stream to 16 on its first build. With the reset, a new binding always starts from the position its stream has when it is first built.

There is one deliberate difference for callers. Someone who builds successfully, moves the same seekable stream to another image and builds again without binding gets the second image today if the constructor reads from the current position, and will now get the first one again. I think that is the right meaning of a binding, and calling BindImage again restores the choice. The remarks on both stream overloads need to say so, along with the fact that the stream must stay open while builds are still to come.

Two limits remain. Two Stamp objects bound to the same stream each keep their own start, so the second one still begins wherever the first left the stream. Also, if ImageStamp reads its stream lazily, two stamps built before either is rendered still share one position. Separating those would require a private copy per build, with the memory cost described above, so I leave both cases alone.

Tests should build twice from a seekable image stream and compare the content, then do the same for a PDF stream. Another should start at a non-zero offset and assert that the second build does not fall back to 0. A stream whose CanSeek is false should survive two builds, and a stream rewound between binding and the first build should be read from the rewound position. Finally, rebinding after a build should ignore the earlier start, and a failed first build followed by repositioning should succeed.

@@ -32,6 +32,12 @@
         private string m_sfileImage;
         private string m_pdfFile;
         private System.IO.Stream m_pdfStream;
+        /// <summary>
+        /// Position in the bound image or PDF stream from which every build has to read. It is -1
+        /// until a build has opened the stream, so the first build starts wherever the caller left
+        /// it. Only one source is bound at a time, so both kinds of stream share this field.
+        /// </summary>
+        private long m_streamStart = -1;
         private Page m_page;
         /// <summary>
         /// Defaults to fully opaque. The Opacity setter clamps into 0..1, so 1.5 becomes 1 and -0.2
@@ -190,6 +196,12 @@
         /// </summary>
         /// <param name="pdfStream"> Stream containing pdf file to bind.</param>
         /// <param name="pageNumber">Number of page to bind.</param>
+        /// <remarks>
+        /// The stream is read when the stamp is built, from the position it has at the first build.
+        /// Later builds read from that same position again, so the stream must stay open as long as
+        /// the stamp is in use. To read from another position, bind the stream again.
+        /// A stream that cannot seek is read to its end by the first build and kept in memory.
+        /// </remarks>
         public void BindPdf(System.IO.Stream pdfStream, int pageNumber)
         {
             initValues();
@@ -257,6 +269,12 @@
         /// Method to bind image to stamp. When image is bound to stamp it will be rendered on stamp.
         /// </summary>
         /// <param name="image">Stream that represents image.</param>
+        /// <remarks>
+        /// The stream is read from the position it has when the stamp is first built. Later builds
+        /// read from that same position again, so the stream must stay open as long as the stamp is
+        /// in use. To read from another position, bind the stream again.
+        /// A stream that cannot seek is read to its end by the first build and kept in memory.
+        /// </remarks>
         public void BindImage(System.IO.Stream image)
         {
             initValues();
@@ -267,7 +285,8 @@
         /// <summary>
         /// Source precedence is text, then image (stream before file name), then the bound PDF
         /// page. With none bound it throws ArgumentException. A bound PDF is opened again on every
-        /// call.
+        /// call. A bound stream is moved back to where the first build found it, so that repeated
+        /// calls produce the same stamp.
         /// </summary>
         internal DraneZo.Stamp BuildStamp()
         {
@@ -275,7 +294,13 @@
             {
                 // The stream or file is read only now, not at bind time, so it must stay available
                 // until the stamp is built.
-                bindPdf(new Document(this.m_pdfStream), this.m_boundPageNumber);
+                this.m_pdfStream = prepareStream(this.m_pdfStream);
+                long start = getStreamPosition(this.m_pdfStream);
+                Document doc = new Document(this.m_pdfStream);
+                // Remembered only once the document is open, so that after a failure the caller can
+                // still reposition the stream and build again.
+                this.m_streamStart = start;
+                bindPdf(doc, this.m_boundPageNumber);
             }
             else if (this.m_pdfFile != null)
             {
@@ -303,7 +328,11 @@
             {
                 if (this.m_image != null)
                 {
+                    this.m_image = prepareStream(this.m_image);
+                    long start = getStreamPosition(this.m_image);
                     stamp = new ImageStamp(this.m_image);
+                    // As for a PDF stream, a failed attempt does not fix the start position.
+                    this.m_streamStart = start;
                 }
                 else if (this.m_sfileImage != null)
                 {
@@ -360,6 +389,46 @@
             this.m_pdfStream = null;
             this.m_pdfFile = null;
             this.m_boundPageNumber = 0;
+            // The start position belongs to the stream that was bound before. A new stream has to
+            // be read from its own position.
+            this.m_streamStart = -1;
+        }
+
+        /// <summary>
+        /// Makes a bound stream ready for the next build and returns the stream to read from.
+        /// A seekable stream is returned itself, moved back to the remembered start if there is
+        /// one. A stream that cannot seek is replaced by a copy in memory, which the caller has to
+        /// keep in place of the original.
+        /// </summary>
+        /// <param name="stream">Bound image or PDF stream.</param>
+        private System.IO.Stream prepareStream(System.IO.Stream stream)
+        {
+            // A closed stream can neither seek nor be read. It is passed on unchanged, so that
+            // opening it fails in the usual way.
+            if (!stream.CanSeek && stream.CanRead)
+            {
+                System.IO.MemoryStream copy = new System.IO.MemoryStream();
+                stream.CopyTo(copy);
+                stream = copy;
+                // Nobody else can move the copy, so its start is known before it is opened.
+                this.m_streamStart = 0;
+            }
+
+            if (stream.CanSeek && this.m_streamStart >= 0)
+            {
+                stream.Position = this.m_streamStart;
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns the current position of the stream, or -1 if the stream cannot seek.
+        /// </summary>
+        /// <param name="stream">Stream returned by prepareStream.</param>
+        private static long getStreamPosition(System.IO.Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : -1;
         }
 
         private void bindPdf(Document doc, int pageNumber)
